Network identity stamping starts only when a fabrication part or an MEP curve is added. A fitting or accessory placed on its own, such as a cap on the end of an existing pipe, never starts it, so that element stays without an identity until someone happens to draw another pipe or duct on the same network. Placing pipe, duct, conduit or cable tray fittings and pipe or duct accessories should get their network stamped as well. Edits that add curves together with fittings should still be walked from the curves, and the updater's description should mention the wider coverage.

The updater reacts only to what its trigger lets through, and that trigger is an or-filter over two classes, FabricationPart and MEPCurve, bound to element addition. Fittings and accessories in ordinary pipe and duct work are FamilyInstance elements, so neither class filter matches them. When one arrives in the same transaction as a pipe, the pipe starts a walk and the fitting is probably stamped as a member of that network. When it arrives alone, Execute is not called on its account at all.

Take a cap with id 610 placed on the open end of a pipe that already carries an identity. Under the present filter no added element matches, so nothing runs and 610 stays unstamped until a later curve is drawn on that network. With the wider filter, 610 is the single added id, it survives the seed check because it has connectors, and the builder walks from it. The builder is created with stampUnstamped set to true, so the cap should get its identity while the pipe keeps the one it has, as the class summary promises for stamped members.

The fix belongs in the trigger. The other route the API offers is to watch geometry changes on curves as well, hoping that attaching a fitting nudges the pipe. That would run a network walk on every drag of every pipe, and it would still miss a fitting that leaves the pipe untouched. Addition of the fitting itself is the exact event I need, so the change type stays Element.GetChangeTypeElementAddition and only the element filter grows.

The filter has to be narrow. FamilyInstance alone would wake the updater for every door and desk, so I combine it with a category filter covering pipe and duct fittings, pipe and duct accessories, and conduit and cable tray fittings. The last two are there because MEPCurve already takes in conduits and cable trays. The class half of that and-filter matters too: loaded family types share these categories, and a category filter alone would pass them. I leave mechanical equipment and terminals out, because whether they should start a network is a separate decision.

Widening the filter has a side effect I want to contain. GetAddedElementIds will now hand back fittings next to curves, in whatever order the API gives. Suppose elbow 501 and pipe 502 are created together. At present only 502 is delivered and the walk starts there. With a plain wider trigger, 501 could come first and the walk would start from the elbow. The stamped identities probably depend on where a walk begins, and they are stored in the document, so I do not want that starting point to drift.

That is why the ids go through an ordering step before the loop. Everything that is not a FamilyInstance keeps its relative order and goes first, and fittings follow. For 501 and 502 the sequence becomes 502, 501; if the two are connected and the walk reaches the elbow, 501 is already in the walked set and is skipped. A fitting starts its own walk only when no earlier one reached it. The order also helps if a walk from a fitting throws anything but a RegenerationFailedException: the outer catch swallows it, and by then the curves in that batch have had their turn.

Not every instance in these categories can belong to a network. Shared components nested inside an accessory family arrive as added elements of their own, while the host holds the connections, so anything with a SuperComponent is passed over. The same goes for an instance with no connector manager or an empty connector set, since it has nothing to walk through. An id that resolves to no element is not a FamilyInstance, so it stays in the first group and reaches BuildFromElement as it does today.

One assumption still has to be checked: that BuildFromElement accepts a fitting as its starting element. If it returns null for one, the loop already moves on and the outcome is no worse than now, but the gap would remain. On the registration side nothing else moves. Register is called when a document is opened or created, with the same argument, so the wider trigger takes hold the next time each document is opened. Fittings placed earlier are not revisited by themselves; they are picked up when something new is added to their network.

Tests need a running Revit session. The most useful one places a lone cap on an existing stamped pipe and asserts that the cap gains an identity and the pipe's is unchanged. A second creates a pipe and an elbow in one transaction and pins that the walk begins at the pipe. A third places an accessory with a nested shared component and checks that the nested instance starts no network. The description text and the class summary both list what is covered, so they have to name fittings and accessories too.

@@ -6,8 +6,8 @@
 namespace FentaRel.Commands;
 
 /// <summary>
-/// Keeps the MEP network identity stamped: every fabrication part or MEP curve added to the
-/// document has its connected network walked, and members that carry no
+/// Keeps the MEP network identity stamped: every fabrication part, MEP curve, fitting or
+/// accessory added to the document has its connected network walked, and members that carry no
 /// FentaRel_MepNodeIdentity yet get one. Stamped members keep their stored identity.
 /// </summary>
 public class MepNetworkUpdater : IUpdater
@@ -16,10 +16,21 @@
     private static readonly UpdaterId _id = new(new AddInId(Channel.AddInGuid),
         new Guid("5B8E2C41-7D3A-4F96-B1E0-9A6C4D2F8E13"));
 
+    // Family instances of these categories sit in a network between or at the end of MEP curves.
+    private static readonly BuiltInCategory[] _fittingCategories =
+    {
+        BuiltInCategory.OST_PipeFitting,
+        BuiltInCategory.OST_PipeAccessory,
+        BuiltInCategory.OST_DuctFitting,
+        BuiltInCategory.OST_DuctAccessory,
+        BuiltInCategory.OST_ConduitFitting,
+        BuiltInCategory.OST_CableTrayFitting,
+    };
+
     public UpdaterId GetUpdaterId() => _id;
     public string GetUpdaterName() => "MEP Network Identity";
     public string GetAdditionalInformation()
-        => "Stamps the FentaRel network identity on new fabrication parts, pipes and ducts.";
+        => "Stamps the FentaRel network identity on new fabrication parts, pipes, ducts, fittings and accessories.";
     public ChangePriority GetChangePriority() => ChangePriority.MEPAccessoriesFittingsSegmentsWires;
 
     public void Execute(UpdaterData data)
@@ -34,7 +45,7 @@
                 return;
             var builder = new MepNetworkBuilder(doc, stampUnstamped: true, writtenBy: "MepNetworkUpdater");
             var walked = new HashSet<ElementId>();
-            foreach (ElementId id in data.GetAddedElementIds())
+            foreach (ElementId id in OrderSeeds(doc, data.GetAddedElementIds()))
             {
                 // One walk stamps the whole network, so members of a network already walked in
                 // this batch are skipped.
@@ -51,6 +62,37 @@
     }
 
     /// <summary>
+    /// Orders the added elements for walking: curves and fabrication parts first, fittings last.
+    /// A batch that holds both is walked from the curves, and only a fitting that none of those
+    /// walks reached starts one of its own.
+    /// </summary>
+    private static List<ElementId> OrderSeeds(Document doc, ICollection<ElementId> added)
+    {
+        var seeds = new List<ElementId>();
+        var fittings = new List<ElementId>();
+        foreach (ElementId id in added)
+        {
+            if (doc.GetElement(id) is not FamilyInstance fitting)
+                seeds.Add(id);
+            else if (CanJoinNetwork(fitting))
+                fittings.Add(id);
+        }
+        seeds.AddRange(fittings);
+        return seeds;
+    }
+
+    /// <summary>
+    /// True when a fitting can be part of a network itself. Shared components nested in another
+    /// family are added elements too, but their host holds the connections.
+    /// </summary>
+    private static bool CanJoinNetwork(FamilyInstance fitting)
+    {
+        if (fitting.SuperComponent != null) return false;
+        var connectors = fitting.MEPModel?.ConnectorManager?.Connectors;
+        return connectors != null && !connectors.IsEmpty;
+    }
+
+    /// <summary>
     /// Register the updater and its trigger in <paramref name="doc"/>.
     /// Idempotent; failures are swallowed.
     /// </summary>
@@ -62,9 +104,14 @@
             if (!UpdaterRegistry.IsUpdaterRegistered(_id, doc))
             {
                 UpdaterRegistry.RegisterUpdater(new MepNetworkUpdater(), doc, true);
-                var seeds = new LogicalOrFilter(
+                var curves = new LogicalOrFilter(
                     new ElementClassFilter(typeof(FabricationPart)),
                     new ElementClassFilter(typeof(MEPCurve)));
+                // The class filter keeps loaded family types of the same categories out.
+                var fittings = new LogicalAndFilter(
+                    new ElementClassFilter(typeof(FamilyInstance)),
+                    new ElementMulticategoryFilter(_fittingCategories));
+                var seeds = new LogicalOrFilter(curves, fittings);
                 UpdaterRegistry.AddTrigger(_id, doc, seeds, Element.GetChangeTypeElementAddition());
             }
         }
